When an unhandled error reaches the global handlers, the popup shows only the outermost exception's message, which for wrapped errors says nothing useful. Worse, a fatal background-thread error that passes for a stale connection can close the application without any message. Users should see the underlying cause, always be told when the application is about to close, and be told so only when it really is.

Both popups interpolate the top-level `Message` directly. Many failures in a WPF and Entity Framework program arrive wrapped, so that text is often just the wrapper's stock sentence, and the part the user could act on or pass to support sits in an inner exception. `CurrentDomain_UnhandledException` has a second problem: it tries `tryRecoverFromStaleConnection` first and returns when that succeeds. Unlike the dispatcher event, this event has no `Handled` flag. If `IsTerminating` is true, the process ends whatever the handler does, so a successful recovery there only skips `LogException` and the popup, and the window disappears unexplained. The closing sentence is also fixed text, shown even if the runtime is not terminating.

I let recovery run in that handler only when `e.IsTerminating` is false. Dropping it there altogether would be simpler, but a host configured to survive background exceptions can still benefit from rebuilt contexts, so I keep that route. The dispatcher handler stays as it is in this respect, because it can set `Handled` and really does keep the application running. The header comment says every unhandled exception passes through recovery first, which stops being true, so I correct it too.

For the text, I keep the outer message and append the innermost one on its own line under "Cause:". Showing only the innermost message would lose context that the outer one sometimes carries. `GetBaseException` looks tempting, but on an `AggregateException` it stops at the first exception that is not an aggregate, so I follow `InnerException` to the end instead. For an aggregate with several failures this reports the first branch only, which is enough for a popup. If the outer message already contains the inner one, nothing is appended.

Take a `TargetInvocationException` around an `InvalidOperationException` saying "Sequence contains no elements". On the UI thread the popup now reads "An unexpected error occurred: Exception has been thrown by the target of an invocation." With the change, a second line follows: "Cause: Sequence contains no elements". An unwrapped exception gives the same dispatcher popup as before. If a terminating error carries an object that is not an `Exception`, today's text is "A critical error occurred: . The application will now terminate."; it becomes "A critical error occurred: No further details are available." with the termination sentence on the next line. That line break also avoids the doubled full stop that messages ending in a period produce now.

Tests should pin the description for a null exception, a plain one, a two-level chain and an outer message that already includes the inner one. For the handler, they should check that a terminating stale-connection error is logged and shown, and that a non-terminating one can still recover quietly and never claims the application is closing. Whether `ShowError` stays on screen long enough when called from a dying background thread still has to be checked; that call itself does not change.

@@ -5,9 +5,9 @@
  * wires database-context callbacks, the native DLL path, font sizes, theme, configuration,
  * services and company data, and only then creates and shows MainWindow. primeSecurityCompCodeStr
  * reads a possibly password-protected security or data-path file and publishes the result through
- * GlobalVars. Unhandled exceptions first pass through tryRecoverFromStaleConnection, which may
- * rebuild the database contexts and suppress the error; a static tick field enforces a 30-second
- * cooldown after a failed rebuild.
+ * GlobalVars. Unhandled exceptions that do not end the process first pass through
+ * tryRecoverFromStaleConnection, which may rebuild the database contexts and suppress the error;
+ * a static tick field enforces a 30-second cooldown after a failed rebuild.
  */
 using Controller.BusyObjects;
 using Controller.Constants;
@@ -477,20 +477,23 @@
             }
             LogException(e.Exception, "DispatcherUnhandledException");
             Services.PopupService.Instance.ShowError("Application Error",
-                $"An unexpected error occurred: {e.Exception.Message}", null);
+                $"An unexpected error occurred: {describeErrorForUser(e.Exception)}", null);
             e.Handled = true;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // If ExceptionObject is not an Exception, ex is null and the log and popup run with
+            // placeholder text.
             Exception ex = e.ExceptionObject as Exception;
-            // If ExceptionObject is not an Exception, ex is null, recovery returns false at once,
-            // and the log and popup run with placeholder text.
-            if (tryRecoverFromStaleConnection(ex, "AppDomain.CurrentDomain.UnhandledException"))
+            // This event cannot stop a terminating process, so recovery is tried only when the
+            // process lives on; otherwise the application would close without telling the user.
+            if (!e.IsTerminating && tryRecoverFromStaleConnection(ex, "AppDomain.CurrentDomain.UnhandledException"))
                 return;
             LogException(ex, "AppDomain.CurrentDomain.UnhandledException");
+            string closingNote = e.IsTerminating ? "\nThe application will now terminate." : "";
             Services.PopupService.Instance.ShowError("Critical Error",
-                $"A critical error occurred: {ex?.Message}. The application will now terminate.", null);
+                $"A critical error occurred: {describeErrorForUser(ex)}{closingNote}", null);
         }
 
         // ─── Stale-COM / stale-EF-connection recovery ─────────────────────────
@@ -804,6 +807,24 @@
             catch { /* Ensure logger doesn't crash either */ }
         }
 
+        /// <summary>
+        /// Text for the unhandled-error popups: the message of ex, followed by the message of its
+        /// innermost exception unless the outer message already contains it.
+        /// </summary>
+        private static string describeErrorForUser(Exception ex)
+        {
+            if (ex == null) return "No further details are available.";
+
+            Exception root = ex;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            string message = ex.Message ?? "";
+            if (string.IsNullOrWhiteSpace(root.Message) || message.Contains(root.Message))
+                return message;
+            return message + "\nCause: " + root.Message;
+        }
+
         // Resolve a missing assembly from the application directory, provided
         // its public key token matches the requested one (when one is given).
         private static System.Reflection.Assembly ResolveFromAppDir(object sender, ResolveEventArgs args)
